The preview code in MarkerManager is harder to follow than it should be. UpdateHelper works out which marker type the current edit submode wants twice, in two different forms. The neighbour check for whether a marker may go on a tile is buried inline in the same method. The material helpers also wrap their loops in count and length checks that do nothing.

Please tidy this so each rule is stated once and UpdateHelper reads as a short sequence of steps. The preview, the tinting, the helperOk result and the debug message must behave exactly as they do now.

UpdateHelper does three jobs in one long body. It decides whether the current preview has the wrong type and must be respawned. It spawns a new preview from the prefab. It then checks whether the tile under the cursor is acceptable and tints the preview. The first two jobs each derive the wanted marker type from LevelManager.inst.currentEditSubMode. The respawn test uses an inline ternary, MarkerEnd gives "PlayerExit" and anything else gives string.Empty. The spawn block repeats that decision as a local initialised to string.Empty and overwritten inside an if. These are two spellings of one rule. If someone adds a submode with its own marker, they have to change both places. If they change only one, the preview gets destroyed and respawned on every call, because its stored type never matches the comparison again.

I want that rule stated once, in a small private method that returns the type for the current submode. UpdateHelper calls it a single time at the top and keeps the result in a local named type. The respawn test compares spawnedMarkerPreview.type against that local, and the spawn block uses the same local for GetMarkerObject and for stamping the new preview's type. The spawn block's own string type declaration has to go, or C# refuses to compile it. A nested local may not reuse the name of an enclosing one.

Both places currently read currentEditSubMode within the same call, so reading it once changes nothing observable. Here is an example. Suppose the submode is MarkerEnd and the preview already has type "PlayerExit". Today the ternary yields "PlayerExit", the inequality is false and needsToSpawn stays false. Afterwards the helper returns "PlayerExit" and the comparison is false as well. Now suppose the submode is something else and the held preview is a "PlayerExit". Both versions compute string.Empty, respawn, and look up "Markers/" with no name. The comment that explains this empty-type lookup moves onto the new method, because that is where the fallback now lives.

The tile check is the bigger block. It counts non-null entries of tile._neighbours and clears markerOk when a neighbour is _blockedByProp or has a _centerTop.y different from the tile's. Then it clears markerOk again, and logs, when the count differs from expectedTiles. All of this computes one boolean, and the result goes straight into helperOk. I am moving it into a private method that takes the tile and returns that boolean. The call site then becomes a single assignment to helperOk under the existing "tile detection" comment, followed by the colour update as before.

I am deliberately not making the new method return early on the first bad neighbour. The current loop always visits every neighbour, and the "Bad tile no. Found {0}, expected {1}" message is written whenever the count is wrong, even if a blocked neighbour has already failed the tile. An early return would silently drop that log line for tiles that are both short of neighbours and blocked. The job here is to simplify, not to change what is reported. So the loop, the counter and the final comparison move over verbatim and the method returns markerOk at the end.

A worked example for the check: take an edge tile with seven non-null neighbours, all flat and free of props. Today counter ends at 7 and markerOk is false. The message reads "Bad tile no. Found 7, expected 8", because expectedTiles is 8, and helperOk becomes false. The extracted method produces the same count, the same message and the same false. Now take an interior tile with eight flat, free neighbours. Both versions give counter 8, no log, and helperOk true.

The method is only ever called inside the branch that has already tested tile != null, so it needs no null guard of its own. Adding one would just be noise. I place both new methods directly after UpdateHelper so that a reader finds them next to their single caller. Both are private, so nothing outside the class gains a dependency on them. I move the comments about neighbour rules and edge tiles onto the new method's summary, so they are not lost when the inline block goes.

The material helpers have a smaller version of the same clutter. CacheMaterials wraps its for loop in if (rs.Length > 0), and a for loop over an empty array already does nothing. RestoreMaterials and UpdatePreviewMaterials each wrap their foreach in if (_tempMaterials.Count > 0), which is equally redundant. Removing the three wrappers drops a nesting level from each method without altering a single assignment.

UpdatePreviewMaterials also re-evaluates ok on every renderer and picks between _invalidMaterial and _previewMaterial inside the loop. It sits under a comment that says "only update good ones", which is not what happens, since every cached renderer is updated. I choose the material once before the loop and assign it to each renderer. That gives the same assignments in the same order with less branching, and the misleading comment goes with it.

I considered merging RestoreMaterials and UpdatePreviewMaterials into one loop helper, since both walk _tempMaterials.Keys. I decided against it. RestoreMaterials skips renderers that compare equal to null, and UpdatePreviewMaterials does not. A shared helper would either add that skip to tinting, which swallows a missing-reference failure that currently surfaces, or drop it from restoring. Either would be a behaviour change wearing a refactor's clothes. The early returns on spawnedMarkerPreview == null in both methods stay as they are, and so does the "Selected" exclusion in CacheMaterials. DetachHelper still relies on calling RestoreMaterials before it clears the preview slot.

Nothing public changes. UpdateHelper, DetachHelper, CacheMaterials, RestoreMaterials, UpdatePreviewMaterials, helperOk and spawnedMarkerPreview keep their names and signatures. The surrounding code reads spawnedMarkerPreview.type, the renderer's sharedMaterial and helperOk after UpdateHelper, and calls DetachHelper, and all of these keep producing the same values. A preview made outside MarkerEnd still carries type "" as before.

For tests, I want the respawn rule pinned down. Calling UpdateHelper twice in the same submode must keep the same preview instance, and switching to MarkerEnd must replace it with one whose type is "PlayerExit". That is exactly what would break if the shared rule ever diverged again. A tile missing a neighbour, a tile with a raised neighbour and a tile with a blocked neighbour should each leave helperOk false with the invalid material on the visual. A fully surrounded flat tile should give true with the preview material. After DetachHelper, the placed marker's renderer should hold its cached material rather than either tint.

The net effect is an UpdateHelper that reads as four steps: work out the type, respawn if needed, validate the tile, then tint or hide. It also leaves a single place to extend when a new marker submode appears.

@@ -33,7 +33,8 @@
 		bool needsToSpawn = false;
 		// always destroy the preview whenever we are not holding the correct type
 		
-		if (spawnedMarkerPreview == null || spawnedMarkerPreview.type != (LevelManager.inst.currentEditSubMode == EditSubModes.MarkerEnd ? "PlayerExit" : string.Empty))
+		string type = GetPreviewType();	// the type of marker the current submode requires
+		if (spawnedMarkerPreview == null || spawnedMarkerPreview.type != type)
 		{
 			needsToSpawn = true;
 		}
@@ -46,14 +47,6 @@
 
 			// get marker object
 			Marker m = null;		// the marker object
-			// An empty type is kept unless the edit submode is MarkerEnd, so in any other submode
-			// the lookup is for "Markers/" with no name.
-			string type = string.Empty;	// the type of marker the get method requires
-
-			if (LevelManager.inst.currentEditSubMode == EditSubModes.MarkerEnd)
-			{
-				type = "PlayerExit";
-			}
 
 			// spawn our preview object			
 			m = GetMarkerObject(type);
@@ -76,32 +69,9 @@
 			spawnedMarkerPreview.transform.position = tile._centerTop;
 			
 			// tile detection - if we don't have enough neighbouring tiles we can't place markers here
-			int counter = 0;
-			bool markerOk = true;
-			for (int i = 0; i < tile._neighbours.Length; i++)
-			{
-				if (tile._neighbours[i] != null)
-				{
-					counter++;
-					// Every neighbour must be free of props and at exactly the same height as the
-					// tile.
-					if (tile._neighbours[i]._blockedByProp || tile._neighbours[i]._centerTop.y != tile._centerTop.y)
-					{
-						markerOk = false;
-					}
-				}
-			}
-
-			// All eight surrounding tiles must exist, so tiles on the edge of the level always
-			// fail.
-			if (counter != expectedTiles)
-			{
-				markerOk = false;
-				Debug.Log(string.Format("Bad tile no. Found {0}, expected {1}", counter, expectedTiles));
-			}
+			helperOk = IsTileValidForMarker(tile);
 
 			// now update the colours
-			helperOk = markerOk;
 
 			spawnedMarkerPreview.gameObject.SetActive(true);
 			UpdatePreviewMaterials(spawnedMarkerPreview, helperOk);
@@ -121,6 +91,49 @@
 		{
 			spawnedMarkerPreview.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The marker type the preview should show for the current edit submode. An empty type is kept
+	/// unless the edit submode is MarkerEnd, so in any other submode the lookup is for "Markers/"
+	/// with no name.
+	/// </summary>
+	private string GetPreviewType()
+	{
+		if (LevelManager.inst.currentEditSubMode == EditSubModes.MarkerEnd)
+		{
+			return "PlayerExit";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Every neighbour must exist, be free of props and be at exactly the same height as the tile.
+	/// All eight surrounding tiles must exist, so tiles on the edge of the level always fail.
+	/// </summary>
+	private bool IsTileValidForMarker(Tile tile)
+	{
+		int counter = 0;
+		bool markerOk = true;
+		for (int i = 0; i < tile._neighbours.Length; i++)
+		{
+			if (tile._neighbours[i] != null)
+			{
+				counter++;
+				if (tile._neighbours[i]._blockedByProp || tile._neighbours[i]._centerTop.y != tile._centerTop.y)
+				{
+					markerOk = false;
+				}
+			}
+		}
+
+		if (counter != expectedTiles)
+		{
+			markerOk = false;
+			Debug.Log(string.Format("Bad tile no. Found {0}, expected {1}", counter, expectedTiles));
+		}
+
+		return markerOk;
 	}
 
 
@@ -156,17 +169,14 @@
 		// store a copy of the materials on the prefab
 		_tempMaterials.Clear();
 		Renderer[] rs = marker.GetComponentsInChildren<Renderer>();
-		if (rs.Length > 0)
-		{
-			for(int i = 0; i < rs.Length; i++)
-			{
-				// cache a reference to the original material
-				if (!_tempMaterials.ContainsKey(rs[i]) && rs[i].gameObject.name != "Selected")
-				{
-					// Reading material gives this renderer its own instance, and that instance is
-					// what gets put back on restore.
-					_tempMaterials.Add(rs[i], rs[i].material);
-				}
+		for(int i = 0; i < rs.Length; i++)
+		{
+			// cache a reference to the original material
+			if (!_tempMaterials.ContainsKey(rs[i]) && rs[i].gameObject.name != "Selected")
+			{
+				// Reading material gives this renderer its own instance, and that instance is
+				// what gets put back on restore.
+				_tempMaterials.Add(rs[i], rs[i].material);
 			}
 		}
 	}
@@ -179,15 +189,12 @@
 		if (spawnedMarkerPreview == null)
 			return;
 	
-		if (_tempMaterials.Count > 0)
-		{
-			foreach(Renderer r in _tempMaterials.Keys)
-			{
-				// restore all materials to their original settings
-				if (r != null)
-				{
-					r.material = _tempMaterials[r];
-				}
+		foreach(Renderer r in _tempMaterials.Keys)
+		{
+			// restore all materials to their original settings
+			if (r != null)
+			{
+				r.material = _tempMaterials[r];
 			}
 		}
 	}
@@ -199,20 +206,11 @@
 		if (spawnedMarkerPreview == null)
 			return;
 
-		if (_tempMaterials.Count > 0)
-		{
-			foreach(Renderer r in _tempMaterials.Keys)
-			{
-				// only update good ones
-				if (!ok)
-				{			
-					r.material = _invalidMaterial;
-				}
-				else
-				{
-					r.material = _previewMaterial;
-				}
-			}
+		// the preview tint for a valid tile, the invalid tint otherwise
+		Material tint = ok ? _previewMaterial : _invalidMaterial;
+		foreach(Renderer r in _tempMaterials.Keys)
+		{
+			r.material = tint;
 		}
 	}
 
